The stash does no bounds checking on amounts. Passing zero or a negative amount to Add or Remove changes the stash anyway: Add can store a zero or negative count and save it, and Remove with a negative amount grows the stack and reports success. A stack pushed past the int range wraps negative. The totals can also break. The item total can throw on a large stash, and the value total can wrap to a negative figure on the inventory screen. Counts and totals should stay sane. Nonsense amounts should change nothing, and huge amounts should saturate instead of wrapping or crashing.

The inventory keeps a dictionary from item id to count. Add writes `Count(id) + n` straight back, and Remove compares `have < n` before subtracting. Neither one looks at the sign of `n`. Add(id, 0) creates a key holding zero and saves it. Add with a negative amount can drive a count below zero. Remove with a negative `n` passes `have < n`, does not hit `have == n`, and stores `have - n`, which is larger than before, then returns true. Holding 1 of an item, Remove(id, -2) leaves 3 and reports a successful removal. That is plainly wrong for a method whose comment promises that a shortfall leaves nothing changed.

These bad states also disagree with what Load accepts. Load skips any entry whose count is below one. A negative or zero count therefore lives for the rest of the session, is written to disk by Save, and quietly disappears on the next Load. Meanwhile TotalItems sums the negative values, so the footer on the inventory screen can show fewer items than the player holds, or a negative number. Stacks already filters `kv.Value > 0`, which suggests such values were expected to leak in. I would rather they never get in at all.

The top of the range has the same problem. `Count(id) + n` is plain int arithmetic, so a stack near int.MaxValue wraps to a large negative number. The totals are worse. TotalItems uses `counts.Values.Sum()`, and LINQ's integer Sum is checked, so two stacks that together pass int.MaxValue make it throw OverflowException. The inventory menu reads that property while building its footer, so the screen would crash. TotalValue multiplies price by count in unchecked int before summing. With 50 of an item priced at 50,000,000, the product is 2,500,000,000, which wraps to -1,794,967,296, and the screen shows a negative value.

The fix rests on one idea: counts and totals are widened to long, then saturated back into int at int.MaxValue. I add a small static helper for that clamp, so Add, Load and both totals share one definition instead of repeating a ternary four times. Saturating is better than throwing here. A player with an absurd stack should see the cap and keep playing. An exception raised from a property getter inside the menu code is far worse than a capped figure.

For amounts, Add returns early when `n <= 0`, before touching the dictionary or calling Save. Remove returns false for `n <= 0`, matching its existing shortfall behaviour: false, nothing changed, nothing saved. One alternative is to reinterpret a negative Add as a Remove, or the reverse, but that hides caller mistakes and muddles the bool result. The other callers already treat non-positive amounts as failures before calling in. The stash deposit checks `n <= 0` before Remove, and the trader rejects `count <= 0`. Refusing here only brings the inventory into line with them. Today Remove(id, 0) returns true and rewrites the file for nothing. After the change it returns false. No caller passes zero in a way that depends on that, since the rp runner and trader paths pass 1 or an already-validated count.

Add also computes `(long)Count(id) + n` and caps it. Adding 10 to a stack already at int.MaxValue - 5 now leaves int.MaxValue instead of a negative number. TotalItems sums the values as long through `Sum(v => (long)v)`. Every value is at most int.MaxValue, so the long sum cannot realistically overflow, and the helper caps the result. TotalValue becomes a small loop. It looks each id up once instead of calling `ItemCatalog.Get` twice, multiplies `(long)def.Price * kv.Value`, and stops adding once the running total reaches int.MaxValue, because the result is capped there anyway. That early stop also keeps the long accumulator clear of overflow whatever prices the catalog holds. Unknown ids still contribute nothing, so the documented example of 3 items at price 50 giving 150 still holds. I extend that doc comment rather than replace it.

Load gets one related adjustment. It currently assigns `counts[e.Id] = e.Count`, so if a file lists an id twice, the later entry silently replaces the earlier one. Save never writes duplicates, but a hand-edited or merged file could. Summing the two entries through the same capped addition matches how Add treats a repeated pickup, and it keeps even a malformed file from producing a value outside the range. The existing skip rules stay as they are: no id, a count below one, or an id the catalog does not know. I add a sentence about repeats to the comment above the loop.

Edge cases to keep in mind. Remove with `n` equal to the held count still drops the key, so no zero entry is saved. Remove of an id never stored with n = 1 still returns false. Add with the default n = 1 still saves after each change, as Drops and the trader rely on. Clear is unaffected. The saved form, an Items list of Id and Count pairs, does not change, so existing files load as before.

Tests should cover several cases. Add(id, 0) and Add(id, -3) leave Count unchanged and write no zero or negative entry. Remove(id, -2) returns false and leaves the count alone. Adding onto a stack near int.MaxValue saturates. TotalItems over two maxed stacks returns int.MaxValue instead of throwing. TotalValue for a stack whose price times count passes the int range returns int.MaxValue instead of a negative number. A file containing the same id twice with counts 2 and 3 loads as 5.

@@ -30,16 +30,37 @@
         const string File = "inventory.json";
         readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 
+        /// <summary>Narrows a widened count or total back to int, saturating at int.MaxValue.</summary>
+        static int Cap(long v) { return v > int.MaxValue ? int.MaxValue : (int)v; }
+
         /// <summary>
         /// Unknown ids read as zero, so Add and Remove work on ids never stored.
         /// </summary>
         public int Count(string id) { int n; return counts.TryGetValue(id, out n) ? n : 0; }
-        public int TotalItems { get { return counts.Values.Sum(); } }
+        /// <summary>
+        /// Summed as long and capped at int.MaxValue, so a huge stash reads as the cap instead of
+        /// throwing from the checked sum.
+        /// </summary>
+        public int TotalItems { get { return Cap(counts.Values.Sum(v => (long)v)); } }
         /// <summary>
         /// Price times count, summed; ids the catalog doesn't know add nothing, e.g. 3 items at
-        /// price 50 give 150.
+        /// price 50 give 150. Worked in long and capped at int.MaxValue, so large stacks neither
+        /// wrap negative nor throw.
         /// </summary>
-        public int TotalValue { get { return counts.Sum(kv => (ItemCatalog.Get(kv.Key) != null ? ItemCatalog.Get(kv.Key).Price : 0) * kv.Value); } }
+        public int TotalValue
+        {
+            get
+            {
+                long total = 0;
+                foreach (var kv in counts)
+                {
+                    var def = ItemCatalog.Get(kv.Key);
+                    if (def != null) total += (long)def.Price * kv.Value;
+                    if (total >= int.MaxValue) break;
+                }
+                return Cap(total);
+            }
+        }
 
         /// <summary>Items sorted nicest-first for the inventory screen.</summary>
         public List<(ItemDef Item, int Count)> Stacks()
@@ -60,9 +81,10 @@
             var f = Storage.Load<InventoryFile>(File);
             if (f == null || f.Items == null) return;
             // Entries with no id, a count below one or an id the catalog doesn't know are skipped.
+            // A repeated id adds to the earlier entry instead of replacing it, capped like Add.
             foreach (var e in f.Items)
                 if (e.Id != null && e.Count > 0 && ItemCatalog.Get(e.Id) != null)
-                    counts[e.Id] = e.Count;
+                    counts[e.Id] = Cap((long)Count(e.Id) + e.Count);
         }
 
         public void Save()
@@ -73,14 +95,22 @@
             });
         }
 
+        /// <summary>
+        /// Adds n of an item and saves. A zero or negative n changes nothing and writes nothing;
+        /// a stack that would pass int.MaxValue stops there instead of wrapping negative.
+        /// </summary>
         public void Add(string id, int n = 1)
         {
-            counts[id] = Count(id) + n;
+            if (n <= 0) return;
+            counts[id] = Cap((long)Count(id) + n);
             Save();
         }
 
         public bool Remove(string id, int n = 1)
         {
+            // A zero or negative n is refused like a shortfall: false, nothing changed and nothing
+            // saved, so a negative amount can no longer grow the stack.
+            if (n <= 0) return false;
             int have = Count(id);
             // Too few held returns false with nothing changed; removing exactly the held count
             // drops the key, so no zero entry is saved.
